Store closings scheduled for the 29th, 30th or 31st never run in months too short to have that day, so the month due for closing then is skipped. Such entries should take effect on the last day of a shorter month, so that every month gets closed.

The scheduled path splits the system parameter on commas and runs MonthClosing only when an entry equals today's day of the month exactly. That works for any day up to the 28th, which every month has. An entry of 31 has nothing to equal in April, June, September, November or February, so no closing happens in those months. The loss is lasting, because a run closes only the previous month: if April has no run, March is not picked up by the May run, which deals with April.

I want an entry that lies past the end of the current month to count as that month's last day. The administrator could instead write "28,29,30,31", but that starts the closing several days in a row in longer months and earlier than intended. A special word for the last day would also work, but it would leave existing settings of 30 or 31 with the same gap. Reading the existing numbers more sensibly needs no new notation. The comparison moves into a small private method that takes the entry and the date, so the day and the month length come from the same moment.

With the value "31" on 30 April, the present comparison is 31 against 30 and fails, and it fails on every other April day too. Under the new rule 31 is greater than 30, and 30 is the last day of April, so the closing runs for March. On 31 May the entry equals the day, as it does now. With "1,15" on 30 April neither entry equals 30 or exceeds it, so nothing starts, just as today.

I cap the rule at 31: a value such as 99 never matches now and was perhaps entered to switch the schedule off, so it must stay inert. A list like "30,31" on 30 April still closes once, since the first match returns. The manual "sdcf" source does not depend on the day rule. Callers passing an empty source do go through the schedule, and they will notice the difference only on the last day of a short month with a later day configured. Tests should pin down 31 on 30 April, 30 on 28 and 29 February, 31 on 29 April as not due, and 99 as never due.

@@ -1,7 +1,8 @@
 /*
  * Closes the previous month's store records, either immediately when the caller passes the source
  * value "sdcf" or when today's day of the month appears in a comma-separated system parameter
- * list. MonthClosing finds that month's unclosed rows of closing type SH, joins their IDs and
+ * list, where a day the current month lacks counts as its last day.
+ * MonthClosing finds that month's unclosed rows of closing type SH, joins their IDs and
  * hands them to DoMonthClosingByIDs with the current time, returning that call's result.
  */
 using System;
@@ -29,11 +30,11 @@
 
                 if (!string.IsNullOrEmpty(day))
                 {
-                    // A value such as "1,15" runs the closing on the 1st and 15th; the first
-                    // matching entry returns at once.
+                    // A value such as "1,15" runs the closing on the 1st and 15th, and "31" runs it
+                    // on the last day of every month; the first matching entry returns at once.
                     foreach (var tempDay in day.Split(','))
                     {
-                        if (PublicFuction.CNullToInt(tempDay) == DateTime.Now.Day)
+                        if (IsClosingDay(tempDay, DateTime.Now))
                         {
                             return MonthClosing();
                         }
@@ -42,6 +43,19 @@
                 return 0;
             }
            
+        }
+
+        // An entry up to 31 that lies past the end of the current month is due on the month's last
+        // day. Entries above 31 are never due.
+        private bool IsClosingDay(string entry, DateTime today)
+        {
+            int closingDay = PublicFuction.CNullToInt(entry);
+            if (closingDay == today.Day)
+            {
+                return true;
+            }
+            bool isLastDay = today.Day == DateTime.DaysInMonth(today.Year, today.Month);
+            return isLastDay && closingDay > today.Day && closingDay <= 31;
         }
 
         public int MonthClosing()
